WcdmaRxWaitRequestConversion always sends the request's Timeout exactly as it stands. On a test bench where the WCDMA signal source settles slowly, the only way to wait longer is to change every request, although the delay belongs to the bench. Add an option on the converter that extends the timeout of each request it serializes by a fixed amount. An extended timeout must never come out shorter than the requested one, and a converter without the option set must produce the same bytes as today.

Today ToIsiMessage takes subBlock.Timeout and splits it directly into bytes 12 and 13, high byte first. Nothing between the request and the array can influence that value, and the class has no public setting at all, only the private trace field and the conversion method. Anyone who needs a longer wait therefore has to raise Timeout in the request itself. That mixes two concerns, because the request says what the test wants, while a slow signal source is a property of the setup that runs it.

I want the allowance to live on the converter, as a public ushort property named TimeoutMargin that is added to the request's own timeout. A property suits this class better than an extra parameter on ToIsiMessage, because that method implements INta2SubblockConverter and its signature has to stay as it is. A constructor argument would also work, but converters are probably created without arguments somewhere, so I would have to keep a parameterless constructor beside it. The property leaves construction alone and starts at 0, which means no extension.

I considered a minimum timeout instead of a margin, where the larger of the two values would be sent. That needs no overflow handling, but it does nothing for a request whose timeout already exceeds the minimum, even though the source settles just as slowly for that request. A settling delay comes on top of the wait the test asked for, so addition is the right model. I also leave the request object untouched. Writing the extended value back into Timeout would make a second conversion of the same request add the margin twice.

The arithmetic needs care at the upper end. The field is two bytes wide, so it cannot hold more than 65535, while the sum of two ushort values can be larger. A plain cast back to ushort would wrap: a timeout of 65000 with a margin of 1000 gives 66000, which becomes 464, a far shorter wait than the one requested. I form the sum as an int and cap it at ushort.MaxValue. Throwing an exception would be the stricter choice, but the request itself is valid and the longest wait the field can express is the closest match to what was asked for.

As an ordinary case, take a Timeout of 500, which is 0x01F4. The present lines put 0x01 in byte 12 and 0xF4 in byte 13, and the new lines do the same while TimeoutMargin is 0. With a margin of 250 the sum is 750, or 0x02EE, so the two bytes become 0x02 and 0xEE. For the 65000 and 1000 pair, the present lines write 0xFD and 0xE8, and the new lines write 0xFF and 0xFF.

A Timeout of 0 is extended like any other value. If the receiving side gives 0 or 65535 a special meaning, that still has to be checked before someone sets a margin on such requests. With the default margin the question does not arise, since both values pass through unchanged. The message layout does not move either: the trigger level stays in bytes 10 and 11, and bytes 14 and 15 remain zero. The header comment, however, describes the timeout as a plain field, so it should mention the margin.

A test should pin down four things: identical bytes for a margin of 0, the 750 result, the cap at 65535, and that converting the same request twice gives the same array. It is also worth checking a sum of exactly 65535, such as 65000 plus 535, which must pass through as an ordinary sum.

@@ -1,8 +1,9 @@
 /*
  * Serializes a WCDMA RX wait request subblock into a fixed 16-byte array. The array holds the
  * subblock id, a length of 16, band, channel, signal path, trigger level and timeout as two-byte
- * fields, then two zero bytes. ToIsiMessage is the only entry point, and the trace field is
- * recreated on each call to log the entry.
+ * fields, then two zero bytes. The timeout written is the request's own timeout plus
+ * TimeoutMargin, which is 0 unless the owner of the converter sets it. ToIsiMessage is the only
+ * conversion entry point, and the trace field is recreated on each call to log the entry.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,11 @@
   public class WcdmaRxWaitRequestConversion : INta2SubblockConverter
   {
     private MarvinTraceSource trace;
+
+    // Extra time added to the timeout of every request this converter serializes, in the same unit
+    // as the request's own Timeout. It allows for a signal source that settles slowly, without
+    // changing the requests. The default of 0 sends each timeout exactly as the request states it.
+    public ushort TimeoutMargin { get; set; }
 
     public byte[] ToIsiMessage(SubBlock subblock)
     {
@@ -48,12 +54,26 @@
       data[9] = HelperFunctions.LsOfWord((ushort) subBlock.RFSignalPath);
       data[10] = HelperFunctions.MsOfWord(subBlock.TriggerLevel);
       data[11] = HelperFunctions.LsOfWord(subBlock.TriggerLevel);
-      data[12] = HelperFunctions.MsOfWord(subBlock.Timeout);
-      data[13] = HelperFunctions.LsOfWord(subBlock.Timeout);
+      // The margin goes into the message only. The request keeps its own timeout, so converting it
+      // again does not add the margin twice.
+      ushort timeout = AddMargin(subBlock.Timeout, TimeoutMargin);
+      data[12] = HelperFunctions.MsOfWord(timeout);
+      data[13] = HelperFunctions.LsOfWord(timeout);
       // Bytes 14-15 are always zero, which fills the array out to the declared 16-byte length.
       data[14] = 0;
       data[15] = 0;
       return data;
     }
+
+    // The sum is formed as an int because it can exceed the two-byte timeout field. A sum that does
+    // not fit is capped at the largest value of the field, since a wrapped sum would shorten the
+    // wait instead of extending it.
+    private static ushort AddMargin(ushort timeout, ushort margin)
+    {
+      int extended = timeout + margin;
+      if (extended > ushort.MaxValue)
+        return ushort.MaxValue;
+      return (ushort) extended;
+    }
   }
 }
